The Disgusted buff treats Slob, Neat and Proper Sims specially, but its mood value takes only Proper into account. A Neat Sim loses no more mood than anyone else. A Sim who becomes a Slob while already disgusted keeps the full mood effect, although a Slob would never have received the buff. Make the mood value follow the Sim's current state. Neat Sims should feel it half as strongly again by default, on top of the Proper value if they are also Proper, and the strength should be tunable. Sims who cannot receive the buff should get no mood effect from it.

The mood value of this buff is decided in EffectValueForSim, and today that method knows exactly one trait. If the Sim is Proper it returns TraitTuning.ProperMoodForDisgustedBuff, and in every other case it returns whatever base.EffectValueForSim gives. The class cares about more traits than that. ShouldAdd turns away Slob Sims and anyone for whom ToddlerOrBelow is true, and the header comment says that OnAddition gives Neat Sims a conversation topic when the disgust came from food. So a Neat Sim may talk about being disgusted, yet feels it no more than a Sim without the trait.

The Slob case has a different cause. The exemption is written only into the return expression of ShouldAdd, so it is tested when the buff is about to be added and not when its mood value is worked out. If a Sim gains the Slob trait while the buff is active, EffectValueForSim still falls through to the Proper or base value. The answer then depends on whether the trait arrived before or after the buff, which is hard to justify to a player.

I want one statement of who is exempt, used in both places. A private static predicate, IsImmune, holds the age and Slob tests, and ShouldAdd returns its negation. By De Morgan this is the same condition as before: not toddler-or-below and not Slob equals not (toddler-or-below or Slob), and the age test still comes first. ShouldAdd therefore accepts and refuses the same Sims as it does now. EffectValueForSim asks the same predicate first and returns 0 when it is true. The other obvious approach is to remove the buff when the trait changes, but that needs a hook into trait changes, which does not belong in a class that only describes a buff.

For Neat Sims I considered a second fixed number in the manner of ProperMoodForDisgustedBuff. A fixed number raises the question of which one wins when a Sim is both Proper and Neat, and it would drift if somebody retuned the base effect. A percentage avoids both problems, because it scales whichever value the Sim would otherwise get. It also keeps the sign of that value, so a negative mood effect becomes more negative without the code having to assume that the effect is negative.

The percentage is a tunable next to kDisgustedBuffRange, declared with the same attributes, and it defaults to 150. I keep it an int because mood values are ints and the range tunable is one too. The scaling multiplies first and then divides by 100, so the only loss is the final fraction. C# integer division truncates toward zero, which means that a value of 1 or -1 does not change at 150 percent. That is acceptable for a mood effect, and the comment on the helper says which way it rounds. Setting the tunable to 100 gives Neat Sims the same value as everyone else.

Some example values show the difference. Suppose the base value for a Sim is -10. A Neat Sim who is not Proper gets -10 under the present lines and -15 under the new ones, since -10 times 150 is -1500 and dividing by 100 gives -15. With a base of -15 the product is -2250 and the result is -22, not -23. If the same Sim with a base of -10 becomes a Slob while the buff is active, the present lines still give -10 and the new lines give 0.

The order of the tests matters. Immunity comes first, so a Slob who is also Proper gets 0 and not the Proper value. Then the Proper or base value is chosen, and the Neat scaling is applied last. A Proper Sim without the Neat or Slob trait, and above toddler age, still gets exactly ProperMoodForDisgustedBuff, and a Sim with none of these traits still gets the base value.

One thing remains to be checked outside this class. If the code that totals a Sim's mood adds the value once when the buff arrives and subtracts it again when the buff ends, a trait change in between could leave a remainder. The Proper branch already carries that risk, and the total is probably recomputed from the active buffs, but I want to confirm it. The range is not involved: BuffSmelly takes its pulse radius from DisgustedBuffRange, and that property keeps its name and value.

A test should pin down the mood value for a plain Sim, a Proper one, a Neat one, one with both traits, and a Slob who already holds the buff. It should include an odd base value such as -15 to fix the rounding. It should also confirm that ShouldAdd still refuses toddlers and Slobs.

@@ -2,7 +2,9 @@
  * Disgusted buff with a range that other code can read, age and trait gating, and a mood value
  * that depends on the Sim. ShouldAdd keeps the base checks, then refuses Sims who are toddlers or
  * younger and Slob Sims. OnAddition gives Neat Sims a conversation topic when the disgust came
- * from food. The nested instance type swaps in a Proper-trait mood value.
+ * from food. The nested instance type works out the mood value from the current state of the Sim:
+ * nothing for Sims whom ShouldAdd would refuse by age or trait, a separate value for Proper Sims,
+ * and a tunable percentage of the usual value for Neat Sims.
  */
 using System;
 using Sims3.Gameplay.Abstracts;
@@ -21,6 +23,13 @@
 		[TunableComment("Range: Positive integers.  Description:  Distance at which Sims next to other Sims with the Smelly buff get the Disgusted buff."), Tunable]
 		private static int kDisgustedBuffRange = 20;
 
+		/// <summary>
+		/// Whole percent, applied by MoodForNeatSim. At 100, Neat Sims feel the buff like everyone
+		/// else.
+		/// </summary>
+		[TunableComment("Range: Positive integers.  Description:  Percentage of the usual Disgusted mood value that Neat Sims get.  100 means no difference."), Tunable]
+		private static int kNeatMoodPercent = 150;
+
 		public BuffDisgusted(BuffData info) : base(info)
 		{
 		}
@@ -28,6 +37,24 @@
 		public static int DisgustedBuffRange
 		{
 			get { return BuffDisgusted.kDisgustedBuffRange; }
+		}
+
+		/// <summary>
+		/// True for Sims who do not feel disgust at all. Used both when the buff is about to be added
+		/// and when its mood value is worked out, because traits can change in between.
+		/// </summary>
+		private static bool IsImmune(Sim actor)
+		{
+			return actor.SimDescription.ToddlerOrBelow || actor.TraitManager.HasElement(TraitNames.Slob);
+		}
+
+		/// <summary>
+		/// Scales the mood value that a Sim would get without the Neat trait. The integer division
+		/// rounds toward zero.
+		/// </summary>
+		private static int MoodForNeatSim(int moodValue)
+		{
+			return moodValue * BuffDisgusted.kNeatMoodPercent / 100;
 		}
 
 		public override BuffInstance CreateBuffInstance()
@@ -42,8 +69,7 @@
 			{
 				return false;
 			}
-			Sim actor = bm.Actor;
-			return !actor.SimDescription.ToddlerOrBelow && !bm.Actor.TraitManager.HasElement(TraitNames.Slob);
+			return !BuffDisgusted.IsImmune(bm.Actor);
 		}
 
 		public override void OnAddition(BuffManager bm, BuffInstance bi, bool travelReaddition)
@@ -68,11 +94,26 @@
 
 			public override int EffectValueForSim(Sim actor)
 			{
+				// A Sim can become immune while the buff is already active.
+				if (BuffDisgusted.IsImmune(actor))
+				{
+					return 0;
+				}
+				int moodValue;
 				if (actor.HasTrait(TraitNames.Proper))
 				{
-					return TraitTuning.ProperMoodForDisgustedBuff;
+					moodValue = TraitTuning.ProperMoodForDisgustedBuff;
 				}
-				return base.EffectValueForSim(actor);
+				else
+				{
+					moodValue = base.EffectValueForSim(actor);
+				}
+				// Applied last, so that Sims who are both Proper and Neat get the scaled Proper value.
+				if (actor.HasTrait(TraitNames.Neat))
+				{
+					moodValue = BuffDisgusted.MoodForNeatSim(moodValue);
+				}
+				return moodValue;
 			}
 
 			public override BuffInstance Clone()
